When the match-found panel is shown again for another match, it still carries state from the previous one. An opponent's loading bar can jump to last match's percentage before that player has reported anything, a slot with no player keeps showing whoever was there before, and the first countdown second can be cut short. Every match should start clean: bars at 0 until a report for this match arrives, empty slots not shown, and a full first second. Easing speed, send interval and the messages sent should stay as they are.

The panel is reused rather than rebuilt: its owner binds it once and then calls Show and Hide on the same instance. Whatever Show and InitData do not explicitly reset therefore survives from one match into the next. Reading both with that in mind, I find three leftovers, and they share one cause: nothing marks the start of a new match for the panel and its cards.

The worst one is the opponent's bar. InitData calls SetProgress(0), which brings mPro back to 0, but mTargetPro and _time on the card keep their old values. In Update the remote branch runs whenever mTargetPro is greater than mPro. After a reset that only touches mPro, that condition is true straight away if the previous match left any target above 0.

Take a remote card that finished easing to 0.8 in the last match, so mTargetPro is 0.8 and _time is about 0.35 or a little over. A new match starts and InitData sets progress to 0. On the next Update, 0.8 is greater than 0 and _time is at least 0.35, so the card calls SetProgress(0.8). The new opponent appears to be at 80% with no report behind it. If _time were still under 0.35 the bar would glide to 0.8 rather than jump, which is equally wrong.

It probably gets worse after that, because the network handler should only accept values above the current progress. If so, real reports of 10%, 30% or 70% are ignored and the bar sits at 80% until the opponent truly passes it. I want to confirm that in the handler, but the false jump alone is reason enough to fix this.

The second leftover is the empty slot. The comment in Show says outright that cards not filled keep whatever data they had before. If a match brings only one usable entry, the second card still presents the previous player. It also still has a msg_info, so its Update keeps running; if that old entry happens to be the local user with mPro below 1, it keeps sending its old percent alongside the real card.

The third is small: Show sets the count to 60 but leaves the panel's own _time alone. That field probably accumulates fractions of a second for the countdown, so a remainder of 0.9 from the last showing makes the first tick come after about 0.1 s. Setting it to 0 next to SetDownCount(60) gives the first second its full length.

The minimal fix for the card would be two more assignments in InitData. I hesitate because of how the state is laid out: the card's _time serves as the send interval for the local player and as the easing clock for everyone else, and the comment above it has to explain that. A card can be local in one match and remote in the next, so one float changes meaning between matches. That arrangement invites exactly this kind of omission, so I prefer to separate the two jobs and give each an explicit way to start over.

So I introduce two small private classes inside the card. ReportTimer owns the 0.3 s interval and answers whether a send is due. ProgressEase owns the start value, the target, the elapsed time and whether it is running. ResetProgress stops the easing, restarts the timer and puts the bar at 0, and both InitData and the new ClearData go through it, so there is a single definition of a fresh card.

The easing formula deserves care because I do not want the motion to change. The present code lerps from the current value with factor deltaTime / (0.35 - _time), which works out to linear movement from where the bar stood when the target was set. I can state that directly as Lerp(from, target, elapsed / 0.35). With a report of 20% on a bar at 0 and frames of 0.035 s, the present lines give 0.02 on the first frame, then 0.02 plus one ninth of the remaining 0.18, which is 0.04. The new form gives 0.1 times 0.2 and then 0.2 times 0.2, the same 0.02 and 0.04.

At the end of the glide, Step returns the target itself once elapsed reaches 0.35 and marks the easing as finished, so the bar lands exactly on the reported value. A new report in mid-glide calls SetTargetPro, which starts again from the current mPro with a fresh 0.35 s, just as resetting _time does today. Using a running flag instead of comparing target with progress is what closes the hole: with the 0.8 example, Stop clears the flag, Update finds nothing to do, and the bar stays at 0 until a report arrives.

For the local card I keep the strict comparison, so a send still happens only once more than 0.3 s has accumulated, with the same message and the same cast to a whole percent. The check that mPro is below 1 still comes first, so the timer does not advance on a finished card. That also means the card itself still never sends 100. I notice this, but whether the server wants that value is a protocol question, and I leave it alone.

For an empty slot I choose to hide the card rather than blank each label and texture. Blanking would need a sensible empty value for the icon, frame, VIP and member sprites, and a bare frame at 0% would still look like a player who is loading. ClearData sets msg_info to null, resets progress and deactivates the object; InitData activates it again before filling it, so a slot that is empty in one match returns in the next. The loop in Show starts at index, so it covers exactly the unfilled slots, and when both are taken index equals the array length and it does nothing.

Order matters inside InitData. The reset has to come before MatchManager.EnterMulMatch(this), since that call receives the card as its loading target and may begin to set progress right away. Keeping ResetProgress where SetProgress(0) stands preserves this. Deactivating a card probably does not end its network registration, if that is tied to creation and destruction, but with msg_info null it should match no user; that is worth a quick check. The callers' Show(cmd) and Hide() keep their signatures.

A test should show the panel twice on one instance. It should pin that a remote card which reached 0.8 stays at 0 after the second Show across several frames, then moves to 0.1 halfway through the glide when 20% is reported, and ends at 0.2. It should also check that a match with one valid entry leaves the second card inactive with no msg_info, that a following match with two entries brings it back, and that the count still reads 60 just before a full second has passed, even when the earlier showing stopped partway through one.

@@ -42,10 +42,13 @@
 	public void Show(CMD_GR_S_MatchSucc cmd)
 	{
 		gameObject.SetActive(true);
+		// The panel is reused, so a fraction left from an earlier showing must not shorten the
+		// first second.
+		_time = 0;
 		SetDownCount(60);
 		int index = 0;
 		// Only non-null entries with a UserID above 0 take a card, filled in order and stopping
-		// once both cards are used. Cards not filled here keep whatever data they had before.
+		// once both cards are used.
 		foreach(var item in cmd.MatchSucc)
 		{
 			if(null != item)
@@ -60,6 +63,11 @@
 					}
 				}
 			}
+		}
+		// Cards left over would still show a player of an earlier match, so they are emptied.
+		for(int i = index; i < item_role.Length; i++)
+		{
+			item_role[i].ClearData();
 		}
 		AudioManager.PlayAudio(GameEnum.Fish_3D, SingleTon<FishConfig>.Instance.AudioConf.match2find);
 	}
@@ -89,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// One player card. As ILoading it exposes SetProgress and IsFinish. Progress is kept in mPro,
-	/// and mTargetPro is the value the card eases toward.
+	/// One player card. As ILoading it exposes SetProgress and IsFinish. Progress is kept in mPro.
+	/// mReport paces what the local card sends, and mEase moves the other cards toward the values
+	/// they receive.
 	/// </summary>
 	public class Item_Role : UIItem, ILoading
 	{
@@ -108,6 +117,8 @@
 
 		public void InitData(tagMatchSucc info)
 		{
+			// ClearData may have hidden the card in an earlier match.
+			gameObject.SetActive(true);
 			msg_info = info;
 			// FindPlayer may return null, and then the frame, VIP, member and level fall back to
 			// 0.
@@ -128,7 +139,7 @@
 			UserManager.SetVIP(mLbVip, player == null ? 0 : (int)player.Vip);
 			UserManager.SetMember(mSprMember, null, player == null ? 0 : player.MemberOrder);
 			mLbLv.text = string.Format("{0}级", player == null ? 0 : player.UserLv);
-			SetProgress(0);
+			ResetProgress();
 			// Only the local player's card is handed to MatchManager.EnterMulMatch as the loading
 			// target.
 			if(msg_info.UserID == UserManager.UserID)
@@ -137,13 +148,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties and hides the card when a match has no player for this slot. Without msg_info
+		/// the card neither sends nor eases.
+		/// </summary>
+		public void ClearData()
+		{
+			msg_info = null;
+			ResetProgress();
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Puts the bar at 0 and drops the easing and send state of an earlier match.
+		/// </summary>
+		void ResetProgress()
+		{
+			mEase.Stop();
+			mReport.Restart();
+			SetProgress(0);
+		}
+
+		/// <summary>
+		/// Tells when the local card is due to send its progress again.
+		/// </summary>
+		class ReportTimer
+		{
+			const float INTERVAL = 0.3f;
+			float mElapsed;
+
+			public void Restart()
+			{
+				mElapsed = 0;
+			}
+			// Returns true once more than INTERVAL has passed, and then starts the next interval.
+			public bool Tick(float deltaTime)
+			{
+				mElapsed += deltaTime;
+				if(mElapsed > INTERVAL)
+				{
+					mElapsed = 0;
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves progress from one value to another at an even pace over DURATION seconds.
+		/// </summary>
+		class ProgressEase
+		{
+			const float DURATION = 0.35f;
+			float mFrom;
+			float mTarget;
+			float mElapsed;
+
+			public bool IsRunning { get; private set; }
+
+			public void Start(float from, float target)
+			{
+				mFrom = from;
+				mTarget = target;
+				mElapsed = 0;
+				IsRunning = true;
+			}
+			public void Stop()
+			{
+				IsRunning = false;
+			}
+			// Returns the progress to show after deltaTime; the last step is exactly the target.
+			public float Step(float deltaTime)
+			{
+				mElapsed += deltaTime;
+				if(mElapsed >= DURATION)
+				{
+					IsRunning = false;
+					return mTarget;
+				}
+				return Mathf.Lerp(mFrom, mTarget, mElapsed / DURATION);
+			}
+		}
+
 		float mPro;
-		float mTargetPro;
-		/// <summary>
-		/// _time is shared by two jobs: it is the send interval for the local card and the easing
-		/// clock for the other cards.
-		/// </summary>
-		float _time;
+		readonly ReportTimer mReport = new ReportTimer();
+		readonly ProgressEase mEase = new ProgressEase();
 
 		public bool IsFinish()
 		{
@@ -160,8 +249,7 @@
 		}
 		void SetTargetPro(float pro)
 		{
-			_time = 0;
-			mTargetPro = pro;
+			mEase.Start(mPro, pro);
 		}
 		void Update()
 		{
@@ -174,33 +262,18 @@
 			// percent (e.g. 0.42 sends 42), until it reaches 1.
 			if(msg_info.UserID == UserManager.UserID)
 			{
-				if(mPro < 1)
-				{
-					_time += Time.deltaTime;
-					if(_time > 0.3f)
+				if(mPro < 1 && mReport.Tick(Time.deltaTime))
+				{
+					SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_LOADPROC, new CMD_GR_C_MatchLoadProc()
 					{
-						_time = 0;
-						SingleTon<NetServices>.Instance.Send(NetCmdType.SUB_GR_LOADPROC, new CMD_GR_C_MatchLoadProc()
-						{
-							Process = (byte)(mPro * 100),
-						});
-					}
-				}
-			}
-			else if(mTargetPro > mPro)
-			{
-				// Lerp with factor deltaTime / (0.35 - _time) lands on the target about 0.35 s
-				// after SetTargetPro reset _time. For example, at _time 0 with a 0.035 s frame,
-				// the card closes 10% of the gap. After that it snaps to the target.
-				if(_time >= 0.35f)
-				{
-					SetProgress(mTargetPro);
-				}
-				else
-				{
-					SetProgress(Mathf.Lerp(mPro, mTargetPro, Time.deltaTime / (0.35f - _time)));
-					_time += Time.deltaTime;
-				}
+						Process = (byte)(mPro * 100),
+					});
+				}
+			}
+			else if(mEase.IsRunning)
+			{
+				// Only a value received for this match starts the easing, so a new card waits at 0.
+				SetProgress(mEase.Step(Time.deltaTime));
 			}
 		}
 
